When a link stored as its own item is restored, the usage-parameter restrictions depend on which end was copied, not on how the link runs. A usage parameter that only feeds the link is refused because it already has an input, while a copied usage parameter is never checked and can gain a second input or be tied to an item of another algorithm. The same link should be judged the same way whichever end was copied: only a receiving usage parameter must be free of inputs, and a usage parameter at either end keeps the link within one algorithm.

CanConnect makes its usage-parameter decision from a single question, whether _otherItem is a usage parameter. If it is, two rules follow: HasInputs(_otherItem) must be false, and AreInSameAlgo(NewItem, _otherItem) must be true. If it is not, neither rule runs and the method reaches return true. In these rules NewItem is only ever an argument to the ancestor comparison; nobody asks whether it is a usage parameter itself.

That ties the rules to the wrong pair of notions. New and other describe how the user got here: one item was pasted and the other was found for it. What the rules protect is a property of the link: where it starts and where it ends. HasInputs looks for links of the out-link type that are Backward as seen from the item, so it detects something already arriving there. That is a reason to refuse one more arrival, and says nothing against a departure.

Two faults follow. The first is too strict: when the found usage parameter is the source of the recovered link, an existing input blocks it, although the recovered link would not add another input. The second is too lax: when the pasted item is the usage parameter, neither its inputs nor its algorithm is looked at, so the recovery can give it a second input or join it to an item under a different ancestor.

Take a usage parameter P with one Backward link of the out-link type, feeding an ordinary item N, both with an ancestor of Id 40 three parents up. N is copied, so _otherItem is P. Today isUsageParam is true, HasInputs(P) is true, and the answer is false. With the rules applied by role, P is the source and N the target. N is not a usage parameter, so the input rule is skipped, the ancestors compare as 40 and 40, and the answer is true.

Now the other way round: an ordinary item S feeds a usage parameter, and the usage parameter is the one that was copied. S has ancestor 40, the pasted parameter has ancestor 55. Today isUsageParam is computed for S, comes out false, and the link is accepted. By role, the target is a usage parameter, it has no input yet, and then 40 against 55 fails, so the link is refused. If both ancestors were 40 but the pasted parameter already had one Backward link of the out-link type, the input rule would refuse it instead.

The base class already names the two ends, LinkSource and LinkTarget, and the anchor comment in CanConnect describes LinkSource as one end of the link. So I can hand those two to one method, MeetsUsageParamRules, and keep the rules together there. The base properties are probably derived from NewItem, _otherItem and the direction in the snapshot, in which case they are usable as soon as _otherItem is known. I still have to confirm that they are not filled in only just before Connect runs, since CanConnect now depends on them.

A smaller alternative is to keep isUsageParam and add a second flag for NewItem, with the same two checks repeated. That would close the lax case but keep the strict one, because the input rule would still ignore direction. Adding direction to each branch then gives four combinations of copied or found, source or target, all to express two rules. Thinking in ends collapses that to two questions.

The ancestor rule stays symmetric, and that is my argument for running it when either end is a usage parameter. AreInSameAlgo compares two Ids for equality, so swapping its arguments cannot alter the result. Today the same pair of items is checked or left unchecked purely by which one was pasted. I keep the depth of three parents, and a missing ancestor on either side still fails the check, now in one condition.

The helpers need to stop talking about the other item, because they now receive either end. HasInputs takes the target and IsUsageParam takes whichever end is being asked about. While their parameters change I also let them ask with Any, which is what they mean: the present count is only compared with zero, and the present FirstOrDefault result is only compared with null. Neither answer changes for a given item.

Several cases should come out as they do now. If neither end is a usage parameter, the rules pass at once, and that includes a null type list, for which IsUsageParam returns false. If the found item is a usage parameter and the target, both rules apply to the same items as before. The recovery wrapper constructs this class with the service's UsageParamTypes and a callback that falls back to a no-op; the constructor is untouched by this, so that call compiles and means the same thing.

When both ends are usage parameters, the target must be free and the ancestors must match, while the source may have an input of its own. One consequence deserves attention: a pasted usage parameter that has already received its input can now be refused for a further one, so if CanConnect is evaluated again after a successful recovery it would probably answer false. The present code already behaves that way when the found item is the usage parameter that receives the link, so I do not treat it as a new kind of state.

Tests should build the pair once and copy each end in turn, expecting the same usage-parameter verdict both times. The cases I want pinned are a source with an existing input, which is accepted; a target with an existing input, refused from either side; ancestors that differ or are missing, refused from either side; and a null type list, which leaves the rules out entirely. A link of some other type arriving at the target should not count as an input, and neither should one of the out-link type that leaves it. The header comment describes the old rule, so it has to state the new one.

@@ -1,10 +1,12 @@
 /*
  * Restores a link that is stored as an item of its own, anchored at what LinksNodePath.FindOne
  * returns when started from either the new item or the other item. CanConnect checks that the
- * other item has the expected virtual type and that an anchor is found. For usage-parameter items
- * it also checks that they have no Backward links of the out-link type and share the same ancestor
- * three levels up with the new item. Connect repeats the anchor lookup, resolves the item and link
- * types by name, creates the link item and then notifies both ends.
+ * other item has the expected virtual type and that an anchor is found. When either end of the
+ * link is a usage parameter, both ends must share the same ancestor three levels up. When the
+ * target end is one, it must also have no Backward links of the out-link type yet. For these
+ * rules it makes no difference which of the two ends was copied. Connect repeats the anchor
+ * lookup, resolves the item and link types by name, creates the link item and then notifies
+ * both ends.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,6 @@
             if (_otherItem.ItemType.TypeName != _linkAsInstance.VirtualTypeName)
                 return false;
 
-            var isUsageParam = IsUsageParam(_otherItem);
             // This anchor is where the link item will be added; it is not the base LinkSource,
             // which is one end of the link.
             var linkSource = _linkAsInstance.StartLinksNodePathFromCopiedItem
@@ -56,49 +57,57 @@
 
             if (linkSource == null)
                 return false;
-            if (isUsageParam && HasInputs(_otherItem))
-                return false;
-            if (isUsageParam && !AreInSameAlgo(NewItem, _otherItem))
+            // The usage-parameter rules depend on the role an item plays in the link, so they are
+            // given its two ends rather than the new and the other item.
+            if (!MeetsUsageParamRules(LinkSource, LinkTarget))
                 return false;
 
             return true;
         }
 
-        private bool AreInSameAlgo(ItemInstance newItem, ItemInstance otherItem)
+        private bool MeetsUsageParamRules(ItemInstance source, ItemInstance target)
+        {
+            // A link between two items that are not usage parameters is not restricted here.
+            var isSourceUsageParam = IsUsageParam(source);
+            var isTargetUsageParam = IsUsageParam(target);
+            if (!isSourceUsageParam && !isTargetUsageParam)
+                return true;
+
+            // Only the receiving end is limited to a single input; a usage parameter that feeds
+            // the link may well have an input of its own.
+            if (isTargetUsageParam && HasInputs(target))
+                return false;
+
+            // A usage parameter at either end is enough to keep the link inside one algorithm.
+            return AreInSameAlgo(source, target);
+        }
+
+        private bool AreInSameAlgo(ItemInstance source, ItemInstance target)
         {
             // The ancestor three parents up is compared by Id; a missing ancestor on either side
             // fails the check.
-            var newItemAlgo = newItem?.Parent?.Parent?.Parent;
-            var otherItemAlgo = otherItem?.Parent?.Parent?.Parent;
-            if (otherItemAlgo == null)
+            var sourceAlgo = source?.Parent?.Parent?.Parent;
+            var targetAlgo = target?.Parent?.Parent?.Parent;
+            if (sourceAlgo == null || targetAlgo == null)
                 return false;
-            if (newItemAlgo == null)
-                return false;
-            if (otherItemAlgo.Id != newItemAlgo.Id)
-                return false;
-            return true;
+            return sourceAlgo.Id == targetAlgo.Id;
         }
 
-        private bool HasInputs(ItemInstance otherItem)
+        private bool HasInputs(ItemInstance target)
         {
-            // Counts links of the out-link type whose direction, seen from otherItem, is Backward;
-            // a single such link is enough to refuse.
-            var ownInputsCount = otherItem.Links.Where(x => x.LinkType.TypeName == _linkAsInstance.OutLinkTypeName)
-                                          .Where(x => x.GetDirection(otherItem) == LinkDirection.Backward)
-                                          .Count();
-            return ownInputsCount > 0;
+            // Looks for links of the out-link type whose direction, seen from the target end, is
+            // Backward; a single such link is enough to refuse.
+            return target.Links.Where(x => x.LinkType.TypeName == _linkAsInstance.OutLinkTypeName)
+                               .Any(x => x.GetDirection(target) == LinkDirection.Backward);
         }
 
-        private bool IsUsageParam(ItemInstance otherItem)
+        private bool IsUsageParam(ItemInstance linkEnd)
         {
             // A null type list means no item counts as a usage parameter.
             if (_usageParamTypes == null)
                 return false;
            
-            var usageParamType = _usageParamTypes.FirstOrDefault(x => x.TypeName == otherItem.ItemType.TypeName);
-            if (usageParamType == null)
-                return false;
-            return true;
+            return _usageParamTypes.Any(x => x.TypeName == linkEnd.ItemType.TypeName);
         }
 
         protected override void Connect()
